A prize made up only of loose bundles or units cannot be totalled correctly for goods that have a carton size but no pallet size. When the carton box holds "0", Txt_Tedakolj keeps its previous value, whatever the bundle and unit boxes contain. For these goods, editing the carton or bundle box should always refresh the total, with zero cartons counting as nothing and the smaller packings still added. If every box is zero, the total should read 0. A stale total is easy to miss and gives the wrong prize quantity. Goods with a pallet size stay as they are.

The gap is in the blocks for goods where palet is zero and karton is not. There are four of them in each handler, depending on whether baste and tedad are set. In all four, every assignment to Txt_Tedakolj requires Txt_Kartonj.Text to differ from "0". If the carton box is exactly "0", none of the assignments runs and the total stays at whatever it was.

That test makes sense only if a prize always contains at least one full carton. Nothing in the formulas needs this. With karton, baste and tedad all set, the longer formula adds a carton term, a bundle term and a unit term. When the carton term is zero, the other two terms still describe a valid prize, such as one bundle and two units.

A concrete case is karton=2, baste=3, tedad=4 with boxes "5", "1" and "2". The total is 5*2*3*4 + 1*4 + 2, which is 126. If the user selects the 5 and types 0 over it, the carton handler runs with "0", both inner conditions fail, and 126 remains. The correct figure is 1*4 + 2, which is 6, and the unconditional formula gives exactly that.

The present behaviour also depends on how the zero is reached. An empty carton box is not "0", so it passes the test and ParseCount turns it into 0, according to the comment in that block. Clearing the box first therefore gives 6, and typing "0" afterwards leaves that 6 in place. If the bundle box is then changed to "3", the bundle handler fails the same test and the total stays at 6, although it should be 3*4 + 2, which is 14. So an empty box and a zero mean the same to a user, yet only the empty one keeps the total live.

The two smaller combinations have the same problem. With karton=6 and tedad=2, cartons "3" and units "1" give 37, and changing cartons to "0" leaves 37 where 1 is right. With karton=2 and baste=5, cartons "4" and bundles "3" give 43, and changing cartons to "0" leaves 43 where 3 is right. When karton is the only factor set, the carton box is copied as text, but a "0" is never copied, so the last non-zero entry stays in the total.

One way to solve this is to add a third inner branch to each block for a carton box equal to "0", with the carton term left out. It would work, but each block would then hold three versions of one sum. The existing pair already differs only by a term that is zero whenever its box is "0". A third variant would give two handlers that must stay in step even more text to keep aligned.

I prefer to drop the inner tests in these blocks and keep only the complete formula. For a carton box other than "0", this gives the same number as before: where the shorter formula used to run, the extra term is a parsed "0" multiplied by its factor or simply added. For a carton box of "0", the carton term vanishes in the same way and the rest is counted. The rule becomes simple: if the goods have a carton size and no pallet size, the total is always assigned.

I also consider sending these blocks through JameKol, since the header says the block with all four factors set uses it. JameKol takes the factors as arguments, and I would have to check how it treats a factor of zero. A missing level here has to be skipped in the product, because a plain multiplication by zero would wipe out the carton term. The formulas already in these blocks handle each missing level explicitly, so I keep them.

The block with only karton set needs a slightly different treatment. It copies Txt_Kartonj.Text without parsing it, and I leave that alone, since changing it would alter what a non-numeric entry shows. I only take the comparison with "0" out of its condition, so that a zero is copied like any other text. After that, all four combinations behave alike for a zero.

Both handlers need the same treatment. If only the carton handler changed, typing "0" cartons would correct the total, but the next edit of the bundle box would leave it stale again. The bundle handler matters most for this use, because someone entering a prize without cartons will mostly be typing bundles.

There is one visible consequence besides the corrected sums. If the carton box is "0" and the smaller boxes are zero or empty, the total becomes "0" instead of keeping its old number. The task asks for this, and it is the honest answer for an empty prize. It does mean that an assignment of "0" to the carton box from code now also writes the total. If the form loads a saved policy by filling Txt_Tedakolj first and the boxes afterwards, the total would be recomputed from partly filled boxes. It should settle once the carton and bundle boxes are set, but the order of those assignments still has to be checked.

The unit and pallet boxes probably have handlers of their own with similar conditions. If so, editing only the unit box while cartons are "0" may still leave an old total until the carton or bundle box is touched. The task is limited to edits of the carton and bundle boxes, so I leave that as a follow-up to check. Goods with a pallet factor are also outside the request, and their blocks keep their conditions.

Several comments would become false and have to follow the code. The header says that all blocks other than the JameKol one compare box text against "0", which no longer holds for the four blocks concerned. The note in the first carton block says that a carton box of "0" leaves the total untouched, and its counterpart in the bundle handler explains a choice between two formulas that no longer exists. The summary of the carton handler stays correct for the other blocks, but it should say that these goods are always recomputed.

A test should set the factors with palet at zero and drive both boxes. With sizes 2, 3 and 4 it should expect 126 for "5", "1", "2", then 6 after cartons become "0", then 14 after bundles become "3". It should also cover the combination without bundles, the one without units and the carton-only one, each moving from a non-zero total to a zero carton box. One more case with all boxes at "0" should expect "0". Repeating the non-zero cases with "0" in the smaller boxes would confirm that merging the formulas leaves existing totals alone.

@@ -3,9 +3,11 @@
  * It uses the pallet, carton, bundle and unit boxes together with the factor fields paletj,
  * kartonj, bastej and tedadj. Both handlers run the same chain of fifteen blocks, one for each
  * non-zero pattern of those factors; the all-zero pattern has no block. The all-non-zero block
- * always assigns through JameKol. The other blocks compare box text against exactly "0" to pick a
- * formula, parse boxes with ParseCount and scale them by the factors. Blocks where only one factor
- * is set copy a box's text as it stands.
+ * always assigns through JameKol. The four blocks with a carton factor and no pallet factor always
+ * assign as well, so a carton box of "0" still counts the loose bundles and units. The other blocks
+ * compare box text against exactly "0" to decide whether and how to assign. Boxes are parsed with
+ * ParseCount and scaled by the factors, but blocks where only one factor is set copy a box's text
+ * as it stands.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
         /// pallet, carton and bundle boxes and the prize goods' per-level factors palet, karton,
         /// baste and tedad. Each outer block matches one exact zero/non-zero pattern of those four factors,
         /// so at most one block runs. When every factor is zero, or the matching block's text
-        /// conditions all fail, Txt_Tedakolj keeps whatever value it already had.
+        /// conditions all fail, Txt_Tedakolj keeps whatever value it already had. Goods with a
+        /// carton factor and no pallet factor have no text conditions: their total is set on every
+        /// edit, also when the carton box is "0".
         /// </summary>
         private void Txt_Kartonj_TextChanged(object sender, EventArgs e)
         {
@@ -39,19 +43,10 @@
             // 1*4 + 2 = 126.
             if (palet == 0 && karton != 0 && baste != 0 && tedad != 0)
             {
-                // The two inner tests differ only on whether the bundle box is exactly "0", so at
-                // most one assignment runs; this one is the next formula without its bundle term,
-                // which would be zero here. A carton box of exactly "0" leaves the total
-                // untouched. An empty box is not "0", so it passes these tests and is parsed as 0.
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste * tedad + ParseCount(Txt_Bastej.Text) * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                // A box of "0" and an empty box both count as 0, so a prize of loose bundles and
+                // units without a full carton is counted too. For example, the same sizes with
+                // boxes "0" cartons, "1" bundle and "2" units give 1*4 + 2 = 6.
+                Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste * tedad + ParseCount(Txt_Bastej.Text) * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
             }
 
                     // The total is counted in units, with each bundle weighing baste*tedad. For
@@ -83,39 +78,27 @@
                 Txt_Tedakolj.Text = Txt_Bastej.Text;
             }
 
-            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0 && Txt_Kartonj.Text != "0")
+            // A carton box of "0" is copied as well, so the total does not keep an older count.
+            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)
             {
                 Txt_Tedakolj.Text = Txt_Kartonj.Text;
             }
 
             // There is no bundle level, so a carton weighs karton*tedad units and the bundle box
             // is ignored. For example, karton=6, tedad=2, cartons "3" and units "1" give 3*6*2 + 1
-            // = 37.
+            // = 37. With cartons "0" only the loose units count, which gives 1.
             if (palet == 0 && karton != 0 && baste == 0 && tedad != 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Tedadj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton  * tedad).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Tedadj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton  *  tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-           }
+                Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
+            }
 
             // There is no unit level, so the total is in bundles: a carton weighs karton*baste
             // bundles and the units box is ignored. For example, karton=2, baste=5, cartons "4"
-            // and bundles "3" give 4*2*5 + 3 = 43.
+            // and bundles "3" give 4*2*5 + 3 = 43. With cartons "0" only the loose bundles count,
+            // which gives 3.
             if (palet == 0 && karton != 0 && baste != 0 && tedad == 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste ).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0" )
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste + ParseCount(Txt_Bastej.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste + ParseCount(Txt_Bastej.Text)).ToString();
             }
 
 
@@ -231,20 +214,11 @@
                 Txt_Tedakolj.Text = JameKol(Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, palet, karton, baste, tedad).ToString();
             }
 
-            // As in the carton handler, an empty bundle box fails the == "0" test and takes the
-            // second formula, where ParseCount makes its term zero, so both routes give the same
-            // number.
+            // As in the carton handler, the boxes are not tested against "0", so a bundle edit
+            // updates the total even when the prize has no full carton.
             if (palet == 0 && karton != 0 && baste != 0 && tedad != 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste * tedad + ParseCount(Txt_Bastej.Text) * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste * tedad + ParseCount(Txt_Bastej.Text) * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
             }
 
                 if (palet == 0 && karton == 0 && baste != 0 && tedad != 0)
@@ -271,35 +245,22 @@
                 Txt_Tedakolj.Text = Txt_Bastej.Text;
             }
 
-            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0 && Txt_Kartonj.Text != "0")
+            // A carton box of "0" is copied as well, as in the carton handler.
+            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)
             {
                 Txt_Tedakolj.Text = Txt_Kartonj.Text;
             }
 
             if (palet == 0 && karton != 0 && baste == 0 && tedad != 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Tedadj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * tedad).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Tedadj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
             }
 
             // The total is in bundles: each carton counts as karton*baste bundles, and the bundle
-            // box is added as typed.
+            // box is added unweighted, also when there are no cartons.
             if (palet == 0 && karton != 0 && baste != 0 && tedad == 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-                    Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste + ParseCount(Txt_Bastej.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = (ParseCount(Txt_Kartonj.Text) * karton * baste + ParseCount(Txt_Bastej.Text)).ToString();
             }
 
 
